Every round's animations start from the middle of their clip when there is no earlier position to resume from, and Reset also rewinds them to the middle. Designers can't choose a different starting point per round, such as starting at the beginning. The starting point should be configurable per round, keeping the middle as the default.

Today the fallback start point is the literal 0.5 in three places. StartRound seeds normalizedTime with 0.5 before consulting the previous round. GetAnimNormalizedTime returns 0.5 when no clip name matches. Reset writes 0.5 back into every animation state. A round whose animations should start at the beginning or near the end can't express that, because the value isn't data on the round. Each round is serialized and set up in the inspector, so a per-round field is the natural place for it.

I'll add a serialized float, animStartNormalizedTime, defaulting to 0.5f so existing rounds behave as they do now. Unity probably runs the initializer when it deserializes existing round entries that lack the field. StartRound needs care. GetAnimNormalizedTime runs on the previous round, so if that method used its own round's field, a missing match would fall back to the previous round's start point, not the starting round's. Instead I'll give GetAnimNormalizedTime an optional fallback parameter that defaults to 0.5f. StartRound passes its own animStartNormalizedTime as that fallback. Any existing call with just a name still gets 0.5 on a miss, as today.

Reset also rewinds to the new field, and its summary comment changes to describe that rather than "mid-clip". The inline comment in StartRound that states the 0.5 fallback has to name the field instead, and the "middle of the animation" comment changes too. Matching by clip name is unchanged, so a resumed position still wins over the configured start. A test should pin down three cases: no previous round, a previous round with no matching clip, and a previous round with a match.

For example, take a round with animStartNormalizedTime set to 0.25 and no previous round. Today its animations start at 0.5; afterwards they start at 0.25. If the previous round stopped clip "SpinA" at 0.8, both versions start that clip at 0.8. For a clip the previous round never recorded, today gives 0.5 and the new lines give 0.25. After Reset the state's normalizedTime is 0.25 instead of 0.5.

@@ -33,6 +33,11 @@
     public AudioClip modeTransitionSound;
     public GameObject[] modeActiveObjects;
     public Animation[] modeAnimations;
+    /// <summary>
+    /// Normalized time this round's animations start from when no earlier position is carried
+    /// over, and the time Reset rewinds them to. 0.5 starts mid-clip.
+    /// </summary>
+    public float animStartNormalizedTime = 0.5f;
 
     /// <summary>
     /// Only EndRound fills this and Reset clears it. GetAnimNormalizedTime loops over it, so it
@@ -60,22 +65,22 @@
 
         for (int i = 0, iMax = modeAnimations.Length; i < iMax; ++i)
         {
-            // Start from the middle of the animation by default
-            float normalizedTime = 0.5f;
+            // Start from this round's configured point by default
+            float normalizedTime = animStartNormalizedTime;
 
             // Transitions to the next animations so we can be eased
             if (previousRound != null)
-                normalizedTime = previousRound.GetAnimNormalizedTime(modeAnimations[i].clip.name);
+                normalizedTime = previousRound.GetAnimNormalizedTime(modeAnimations[i].clip.name, animStartNormalizedTime);
 
             // Clips are matched by name, e.g. if the previous round stopped a clip at 0.8, this
             // round's animation with that clip starts at 0.8. Without a previous round, or when no
-            // name matches, the animation starts at 0.5.
+            // name matches, the animation starts at this round's animStartNormalizedTime.
             modeAnimations[i][modeAnimations[i].clip.name].normalizedTime = normalizedTime;
             modeAnimations[i].Play();
         }
     }
 
-    public float GetAnimNormalizedTime(string name)
+    public float GetAnimNormalizedTime(string name, float fallback = 0.5f)
     {
         for (int i = 0, iMax = transitionInfo.Length; i < iMax; ++i)
         {
@@ -83,7 +88,7 @@
                 return transitionInfo[i].normalizedTime;
         }
 
-        return 0.5f;
+        return fallback;
     }
 
     public void EndRound()
@@ -104,8 +109,8 @@
     }
 
     /// <summary>
-    /// Returns every animation to a stopped, mid-clip state but leaves modeActiveObjects as they
-    /// are.
+    /// Returns every animation to a stopped state at animStartNormalizedTime but leaves
+    /// modeActiveObjects as they are.
     /// </summary>
     public void Reset()
     {
@@ -114,7 +119,7 @@
         for (int i = 0, iMax = modeAnimations.Length; i < iMax; ++i)
         {
             modeAnimations[i].Stop();
-            modeAnimations[i][modeAnimations[i].clip.name].normalizedTime = 0.5f;
+            modeAnimations[i][modeAnimations[i].clip.name].normalizedTime = animStartNormalizedTime;
         }
     }
 }
